A member string can hold several members in a row, as in 12;#Team;#14;#Sales. Today such a string gives the ID of the first member but the display name of the last, so the two do not belong together, and the members between are out of reach. A name with a semicolon in it is also cut short. Callers should be able to get all IDs and all display names of such a string, in matching order. The existing display name lookup should return the first member's full name. Strings without the ;# separator must give what they give today.

The two member parsers both cut the string at every semicolon, and then they look at opposite ends of the result. ParseSPMemberToID returns splitMember[0], and ParseSPMemberToDisplayName takes splitMember[splitMember.Length - 1]. For a string with exactly one member and a plain name these two ends are the two halves of one pair, so it works. Nothing in either method notices that there may be more than one pair, and the pairing is lost as soon as there is.

Take "12;#Team;#14;#Sales". The split gives "12", "#Team", "#14" and "#Sales". The ID parser answers "12", the name parser drops the leading '#' from the last segment and answers "Sales". A caller that shows the name and stores the ID now has Sales on the screen and the ID of Team in hand, with no exception to hint at it. That silent mismatch is the part I care about most, more than the missing access to the second member.

The second weakness has the same root. The separator of the format is the two characters ";#", but the code treats a bare ';' as the boundary. For "12;#Sales; North" the segments are "12", "#Sales" and " North", and the display name comes out as " North", with its leading blank. Looking for the full separator fixes this and the mismatch together, so I want one constant for it and to use that wherever pairs are told apart.

For the single display name I find the first ";#", start right behind it, and stop at the next ";#" or at the end of the string. "12;#Team;#14;#Sales" then gives "Team", which belongs to the "12" that the ID parser already returns, and "12;#Sales; North" gives "Sales; North". The other way to restore the pairing would be to let the ID parser answer for the last member instead. That changes the ID, which is probably what callers store or send, and it does nothing for the cut names, so I leave the ID code alone and only add to its comment that it answers for the first member.

Text without ";#" needs care, because the present code accepts it and has definite answers. "Team" comes back whole, "12;Team" gives "Team", and "#Team" loses its '#'. I keep the old splitting as the path for exactly these strings, so their results do not move. The comment there claims to explain "12;#Team", which no longer reaches that point, so it has to be rewritten to speak of the strings that do. A name that itself starts with '#' is also safe: in "12;##a" the separator takes the first '#', and "#a" remains, as it does today.

For the whole list I add two public methods, one for IDs and one for display names, each returning a string array. The arrays have the same length and order because both come from one private helper that cuts the text into single-member strings of the familiar id;#name form. Each of those goes through the existing single parsers. I prefer this to picking even and odd segments directly in each method, since then the rules for odd-looking members live in one place and the list methods cannot drift away from the single ones. Returning a small member class would also work, but this class deals in plain strings throughout these methods, and arrays fit it better.

The helper has to decide what an uneven number of segments means. A closing separator, as in "12;#Team;#", leaves one empty segment at the end, and that is no member, so it is dropped. If the last unpaired segment has text, as in "12;#Team;#14", I keep it as a member of its own, and the single parsers then return "14" both as its ID and as its name, which is how they treat any lone value. An empty string splits into one empty segment, so it falls under the first rule and yields empty arrays. A null string throws, as it does in the single parsers.

One ambiguity stays. A name that contains ";#" itself looks the same as a boundary between members, and the string offers nothing to tell them apart. I do not try to guess there. I also leave the text of names untouched, without trimming or replacing anything in them.

What callers can notice is limited to the display name of strings that contain ";#". It differs when there is a further separator behind the first name or a semicolon inside the name. "12;#Team;#" is one such case: it gives an empty name now and gives "Team" afterwards. For ordinary single members nothing moves; an existing test expects "7" as the ID from a one-member string, and that path keeps its code. Whether some caller relies on getting the last name out of a longer string still has to be checked, but next to an ID taken from the first member that would hardly be intended.

Tests should pin the pairing first: for "12;#Team;#14;#Sales" the single parsers give "12" and "Team", and the list methods give "12", "14" and "Team", "Sales". Beyond that I would cover the name with a semicolon, both alone and in the middle of a list, the closing separator, the lone last value, the empty string, and the three forms without ";#" to hold the old answers in place. The comment at the top of the class file should mention several members too, since it describes only the single form.

@@ -1,5 +1,6 @@
 /*
  * Builds item-creation URIs for a list container and splits member strings of the form id;#name,
+ * including strings that hold several members in a row (id;#name;#id;#name),
  * plus date formatting that hands off to ISODateTime. All methods are static and keep no state.
  */
 using System;
@@ -13,6 +14,7 @@
     private const string cLayouts					              = "_layouts";
     private const string cUploadForm				            = "Upload.aspx";
     private const string cRootFolder				            = "RootFolder";
+    private const string cMemberSeparator               = ";#";
     
     public const string cSharePointVersionHeader          = "MicrosoftSharePointTeamServices";
 
@@ -58,7 +60,8 @@
     public static string ParseSPMemberToID(string spMember)
     {
       // Split always returns at least one element, so "12;#Team" gives "12" and a string without
-      // ';' comes back whole; a null string throws.
+      // ';' comes back whole; a null string throws. If the string holds several members, this is
+      // the ID of the first one.
       string[] splitMember = spMember.Split(';');
       if (splitMember != null && splitMember.Length > 0) return splitMember[0];
       return "";
@@ -66,10 +69,22 @@
 
     public static string ParseSPMemberToDisplayName(string spMember)
     {
+      // The name runs from the first separator to the next one or to the end, so it belongs to the
+      // same member as the result of ParseSPMemberToID and may contain a ';' of its own.
+      int idEnd = spMember.IndexOf(cMemberSeparator, StringComparison.Ordinal);
+      if (idEnd >= 0)
+      {
+        int nameStart = idEnd + cMemberSeparator.Length;
+        int nameEnd = spMember.IndexOf(cMemberSeparator, nameStart, StringComparison.Ordinal);
+        if (nameEnd < 0) nameEnd = spMember.Length;
+        return spMember.Substring(nameStart, nameEnd - nameStart);
+      }
+
       string[] splitMember = spMember.Split(';');
       if (splitMember != null && splitMember.Length > 0)
       {
-        // Takes the last segment and drops one leading '#', so "12;#Team" gives "Team".
+        // Only strings without ";#" get here. Takes the last segment and drops one leading '#',
+        // so "12;Team" and "#Team" both give "Team".
         string displayName = splitMember[splitMember.Length - 1];
         if (displayName.StartsWith("#"))
         {
@@ -78,6 +93,48 @@
         return displayName;
       }
       return "";
+    }
+
+    public static string[] ParseSPMembersToIDs(string spMembers)
+    {
+      // "12;#Team;#14;#Sales" gives "12" and "14".
+      string[] members = SplitSPMembers(spMembers);
+      string[] ids = new string[members.Length];
+      for (int i = 0; i < members.Length; i++)
+      {
+        ids[i] = ParseSPMemberToID(members[i]);
+      }
+      return ids;
+    }
+
+    public static string[] ParseSPMembersToDisplayNames(string spMembers)
+    {
+      // Same length and order as ParseSPMembersToIDs: "12;#Team;#14;#Sales" gives "Team" and "Sales".
+      string[] members = SplitSPMembers(spMembers);
+      string[] displayNames = new string[members.Length];
+      for (int i = 0; i < members.Length; i++)
+      {
+        displayNames[i] = ParseSPMemberToDisplayName(members[i]);
+      }
+      return displayNames;
+    }
+
+    // Cuts a string with any number of members into strings of the form id;#name.
+    private static string[] SplitSPMembers(string spMembers)
+    {
+      string[] segments = spMembers.Split(new string[] { cMemberSeparator }, StringSplitOptions.None);
+      int used = segments.Length;
+      // An empty string or a closing separator leaves an empty unpaired segment, which is no member.
+      if (used % 2 == 1 && segments[used - 1].Length == 0) used--;
+
+      string[] members = new string[(used + 1) / 2];
+      for (int i = 0; i < members.Length; i++)
+      {
+        members[i] = segments[i * 2];
+        // An unpaired last segment with text stays a member without a separator.
+        if (i * 2 + 1 < used) members[i] += cMemberSeparator + segments[i * 2 + 1];
+      }
+      return members;
     }
 
     public static string ToDateFormat(DateTime dt)
